RotateSprites on the double-rainbow animation throws away whatever rotation the prefab was set up with. Every listed sprite ends at the same bare angle, and every listed particle system gets one fixed start rotation, so sprites laid out at different angles collapse together and a random spread of particle rotations is lost, even for an angle of 0. The angle should be applied relative to the rotation set up in the prefab, for sprites and for constant or random-between-two-constants start rotations. Repeated calls on a reused instance must not accumulate. Curve-driven start rotations may keep being replaced by the plain angle.

RotateSprites treats its argument as the final rotation rather than as a turn. For sprites it sets localRotation to identity and then calls Rotate with the angle on z, so whatever the prefab held is gone before the angle is applied. For particles it assigns a single float, in radians, to main.startRotation, which replaces the entire setting, including its mode. An artist can set up a cross of two sprites or a randomised start rotation, and neither survives the first call.

The reset to identity has a good purpose: it stops the angle from piling up when the method runs twice on the same object. PowerUpAnimationHelper calls this method with 0, -180, 90 and -90, apparently to suit the direction between two squares, and the instances are probably pooled, since the handler is cleared on each enable. So I cannot simply drop the reset and rotate from the current pose. A second use with 90 after a first with 90 would leave the sprite at 180.

What I need is a stable base to turn from. I remember the rotation of each target the first time it is rotated, and compute every later result from that remembered value. Capturing in Awake is the obvious alternative, but this class derives from AnimationCompleteComponent, and I would have to check what that does in Awake before adding one here. Both target lists are also public and may change at run time, so a lookup keyed by target, filled on first sight, copes with an entry added later. Refreshing the base on each enable would be wrong, because a reused object still carries the previous angle at that point.

Take two sprites set up at 0 and 90 degrees about z. Today RotateSprites(0) leaves both at 0, and RotateSprites(90) leaves both at 90, so they lie on top of each other in orientation. With the remembered base, RotateSprites(0) gives 0 and 90, and RotateSprites(90) gives 90 and 180. Calling RotateSprites(90) again gives 90 and 180 once more, because the base is still 0 and 90.

For sprites I multiply the z turn by the base rotation, with the turn on the left. That turns the sprite about its parent's z axis, so a sprite that also has a tilt on x or y keeps it while the whole arrangement turns in one plane. For a sprite whose base is identity the product is just the z turn, which is exactly what the reset followed by Rotate produces today. Prefabs without any set-up rotation therefore look the same as before.

Particles need a little more care because startRotation is a MinMaxCurve with several modes. A constant gets the angle added, and a pair of constants gets it added to both ends, which moves the random range without changing its width. With a range from 0 to π, RotateSprites(90) today fixes every new particle at π/2; afterwards new particles range from π/2 to 3π/2. Curve modes would need every key rebuilt with the multiplier taken into account, which is a lot of machinery for a setting I doubt these effects use, so they keep receiving the plain angle as they do now.

The visible consequence is deliberate but deserves a look in the editor. A prefab that carries a stray non-zero rotation, harmless until now because it was overwritten, will start showing it. The prefabs with this component should be checked once for such values. If an animation clip also writes the rotation of a listed sprite, the first call would remember whatever the clip had set by then, so that probably needs checking too.

A test should pin the sprite case with two different base angles, calling with 90, then -90, then 0, and expecting the original pose at the end. It should also check that a start rotation of two constants keeps its mode and width after repeated calls, that a constant of 0 still gives the plain angle in radians, and that a curve still yields that same constant. The comment at the top describes the rotation as going to a given angle, which stops being true, so its wording has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Double-rainbow animation helper. It relays one destroy cue to a registered handler, which is
- * cleared on each enable. It can rotate its sprites and the start rotation of its particles to a
- * given angle, and unlike the other wave components it returns its wave settings on request
- * instead of pushing them through a handler.
+ * cleared on each enable. It can turn its sprites and the start rotation of its particles by a
+ * given angle from the rotation set up in the prefab, and unlike the other wave components it
+ * returns its wave settings on request instead of pushing them through a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
         private Action destroyPhaseEvent;
         public List<SpriteRenderer> spritesToRotate = new List<SpriteRenderer>();
         public List<ParticleSystem> particleSystemsToRotate = new List<ParticleSystem>();
+
+        // Rotations found the first time each target is rotated. They are never refreshed, because
+        // a reused instance still carries the angle of its previous use.
+        private readonly Dictionary<Transform, Quaternion> authoredSpriteRotations = new Dictionary<Transform, Quaternion>();
+        private readonly Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve> authoredStartRotations = new Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve>();
 
         [Header("Wave parameters")]
         public float timeDelayParameter = 10;
@@ -48,18 +53,29 @@
         {
             foreach(var sprite in spritesToRotate)
             {
-                // Resetting to identity before Rotate makes the angle absolute rather than
-                // cumulative. Example: RotateSprites(45) twice leaves each sprite at 45 degrees,
-                // not 90.
-                sprite.transform.localRotation = Quaternion.identity;
-                sprite.transform.Rotate(0, 0, angle);
+                var target = sprite.transform;
+                Quaternion authored;
+                if(!authoredSpriteRotations.TryGetValue(target, out authored))
+                {
+                    authored = target.localRotation;
+                    authoredSpriteRotations.Add(target, authored);
+                }
+                // Starting from the authored rotation keeps the angle from accumulating. Example:
+                // RotateSprites(45) twice leaves a sprite authored at 10 degrees at 55, not 100.
+                target.localRotation = Quaternion.Euler(0, 0, angle) * authored;
             }
             foreach(var particle in particleSystemsToRotate)
             {
                 var main = particle.main;
+                ParticleSystem.MinMaxCurve authored;
+                if(!authoredStartRotations.TryGetValue(particle, out authored))
+                {
+                    authored = main.startRotation;
+                    authoredStartRotations.Add(particle, authored);
+                }
                 // Converts degrees to radians. Example: 180 gives π. Only newly emitted particles
                 // use it.
-                main.startRotation = (angle * Mathf.PI / 180);
+                main.startRotation = OffsetStartRotation(authored, angle * Mathf.PI / 180);
             }
         }
 
@@ -69,5 +85,19 @@
             // does not affect this component's fields.
             return new ContainerShakeAwayParameters(){timeDelayParameter = timeDelayParameter, diffParameterA = diffParameterA, diffParameterB = diffParameterB, firstEaseType = firstEaseType, firstEaseTime = firstEaseTime, secondEaseType = secondEaseType, secondEaseTime = secondEaseTime};
         }
+
+        private static ParticleSystem.MinMaxCurve OffsetStartRotation(ParticleSystem.MinMaxCurve authored, float offset)
+        {
+            switch(authored.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return authored.constant + offset;
+                case ParticleSystemCurveMode.TwoConstants:
+                    return new ParticleSystem.MinMaxCurve(authored.constantMin + offset, authored.constantMax + offset);
+                default:
+                    // Curves are not shifted; the plain angle replaces them.
+                    return offset;
+            }
+        }
     }
 }
